Uploads whose txnId or txnType form field is missing or not a whole number cannot be recorded. Today each file is still moved into a folder named from the bad value and then deleted, and the client gets 200 with an empty list. It cannot tell this from a normal reply, and an empty folder is left behind. Such requests should be refused with 400 Bad Request, and nothing they uploaded should stay on disk.

Post reads txnId, txnType, customerId and fileDescription from the form into strings, with an empty string for any missing key. Only inside the per-file loop, after the file has been moved into documents\txnId\txnType\customerId, does it turn txnId and txnType into numbers with int.Parse. If either is empty or not numeric, the parse throws FormatException. The inner catch deletes the moved file and the loop goes on. The method then returns whatever is in filesToResult, which is an empty list. The caller sees a successful response that recorded nothing, and the folder that Directory.CreateDirectory made for the bad value stays.

Both values are checked again for every file, but the answer is the same each time. So I want to check them once, right after the form fields are collected and before the loop creates any folder or moves anything. I use int.TryParse for both. If either fails, I delete every provider.FileData LocalFileName from the documents root, because the stream provider already wrote the parts there. Then I throw HttpResponseException with BadRequest. The outer catch only rethrows, so the exception reaches the framework as a 400, the same way the 415 check at the top does. I considered catching FormatException around the int.Parse calls instead, but the file would already have been moved by then and the empty folder would still be made.

The parsed numbers then feed AttachmentType and TransactionId directly in place of the int.Parse calls. I remove the comment that says those calls throw after the move, because it would no longer be true. The folder path still uses the raw strings. int.TryParse accepts the same input as int.Parse with default styles, so every request that is recorded today gets the same folder and record as before. The inner catch stays. It still covers a failing move or an exception thrown by AddTransactionAttachment in the repository.

Some edge cases change. A request with bad ids and no file parts at all used to return an empty list and now gets 400. Whitespace around a number, such as " 5", was accepted by int.Parse and is still accepted. customerId and fileDescription are not checked, as before. File.Delete does not throw for a path that no longer exists, so the cleanup needs no existence check.

Two examples. With txnId "abc", txnType "1", customerId "7" and one file, the current code moves the part to documents\abc\1\7, int.Parse("abc") throws, the file is deleted and the response is 200 with []. The new code answers 400, removes the part from documents, and creates no abc folder. With txnId "12" and txnType "3", both versions move the file to documents\12\3\7 and record TransactionId 12 and AttachmentType 3. A test should upload with a non-numeric txnId and with a missing txnType, and check for 400, an empty documents root and no new record. It should also check that a valid upload is still returned and recorded.

@@ -91,6 +91,21 @@
                 }
 
 
+                // txnId and txnType must both be whole numbers, or no attachment can be recorded;
+                // the parts already written into root are removed and the request is refused with
+                // 400 Bad Request before any folder is created.
+                int parsedTransactionId;
+                int parsedTransactionType;
+                if (!int.TryParse(transactionId, out parsedTransactionId) ||
+                    !int.TryParse(transactionType, out parsedTransactionType))
+                {
+                    foreach (var uploadedFile in provider.FileData)
+                    {
+                        File.Delete(uploadedFile.LocalFileName);
+                    }
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+
                 var filesToResult = new List<FileDesc>();
                 foreach (var file in provider.FileData)
                 {
@@ -125,15 +140,13 @@
                         }
                         fileInfo.MoveTo(pathToDirectory);
 
-                        // The int.Parse calls run after the move, so an empty or non-numeric txnId
-                        // or txnType throws here and the catch deletes the moved file.
                         var newAttachment = new TransactionAttachment
                         {
                             Active = true,
-                            AttachmentType = int.Parse(transactionType),
+                            AttachmentType = parsedTransactionType,
                             Description = fileDescription,
                             FilePath = fileName,
-                            TransactionId = int.Parse(transactionId),
+                            TransactionId = parsedTransactionId,
                             FileName = fileInfo.Name,
                             FileExtension = fileExtension
                         };
